UDO requests that go wrong give a poor account of themselves. A failed install, insert or update loses the stack trace of the original error on its way out, and builds a failure document that nobody ever receives. A failed schema lookup discards its cause entirely. An unsupported HTTP method on the UDO collection returns the same empty result as a successful install. Errors should leave with their origin intact, schema failures should be traceable in the log, and the collection should refuse unsupported methods with an exception. Successful requests must return what they do today.

The three write operations on UDOs, namely installing definitions, inserting a record and updating one, all follow the same pattern in their catch blocks. They log the exception, format a result document with the failure status into xmlResult, and then execute throw ex. Once the throw runs, the method never reaches its return, so that document is built and immediately lost. The comment in the install branch says as much: the result is replaced by the rethrow.

The rethrow itself is the more damaging part. In C#, throw ex restarts the stack trace at the point of the rethrow, so whoever catches the exception further up sees it as if it began in ProcessRequest. The frames inside InstallUserObjects, InsertUDOFromXML or UpdateUDOFromXML, which are the ones that explain the failure, survive only in the log entry written just before. A bare throw keeps them, and the exception object, its type and its message stay the same.

The collection level has a different flaw with a similar effect. With one token, GET lists UDOs and POST installs definitions, and any other method falls through both conditions with xmlResult still null. A successful install also leaves xmlResult null. A client that sends DELETE to the collection therefore gets exactly what a client gets after a successful install, and has no way to learn that nothing happened. The record level, by contrast, already has an else branch for methods that are not explicitly allowed.

The schema lookup is the last weak spot. Its catch takes any Exception without naming it and throws a B1EnablerException saying the schema url is unsupported. If the real cause is a lost connection or a mistake inside GetUDOSchemaXML, the operator reads a complaint about the url and finds no trace of the cause from this catch, because it does not log.

I consider making the failure documents useful by returning them instead of throwing. The templates have a status and a statusReason slot, so that seems to be what they were once meant for. But it would turn what callers now experience as an exception into an ordinary string result, and code above this class that probably relies on the exception to signal an error would start treating failures as successes. The exception is the actual contract today, so I keep it and remove the unused documents. With them goes UDO_STATUS_FAILURE, which has no remaining purpose.

The smallest repair would be to alter each catch where it stands. I prefer to give install, insert and update a private method each, because ProcessRequest currently mixes choosing the operation with carrying it out, and the missing collection branch is easy to overlook among the nested try blocks. With the writes moved out, each POST branch shrinks to one call and the gap for other methods becomes obvious. The two record writes return their result document, while the install returns nothing, so the caller still receives the empty result it gets now.

I also think about a single catch around the whole dispatch, which would need only one log call and one rethrow. That would additionally log every refused method and every failed GET, so clients sending odd requests would fill the error log. Keeping the catches at the writes preserves which write failures get logged. In particular, a failure while obtaining the runner or the unit of work happens outside the try today, and I leave it outside.

Take an insert into a UDO called ORDERS where InsertUDOFromXML throws an InvalidOperationException with the message "Duplicate key". Today the exception is logged, a string with the action insert and the status failure is formatted, and the exception leaves with a trace that starts at the rethrow. Afterwards it is logged in the same way, nothing is formatted, and it leaves with the same type and message but with the frames beneath InsertUDOFromXML still in its trace.

Now take a DELETE on the collection. Today Tokens.Length is 1, neither comparison matches, and the result is null. Afterwards the request ends in a B1EnablerException whose message reads "HTTP Method of DELETE is not supported for the UDO collection." The record level keeps its own wording, since somebody may already match on that text.

This refusal is the one change a client can notice in the outcome of a request, so its edges matter. The comparison with "GET" and "POST" is exact, so HEAD, PUT or a lower-case spelling would be refused as well, where each yields null now. The note beside the record level's else says that the RestRequest class also rejects deletes, so some of these requests probably never get this far. It is still worth checking that nothing sends a method such as HEAD to the collection as a probe and counts on the empty answer.

For the schema lookup I log the caught exception and leave the outward message alone. Attaching the cause as an inner exception would be neater, but it depends on B1EnablerException offering a constructor for that, which I would have to check first. Logging uses the same call as the other catches and is enough to make the real reason traceable. A mistyped UDO name will then also produce an error entry if GetUDOSchemaXML throws for it, which I accept as the price of not hiding genuine faults.

Success results stay as they are. Insert still passes the UDO name, the new ID, the insert action, the success status and an empty reason to its template, and update passes the UDO name and docEntry to its own in the same order. The debug line is still written after the document is formatted. An insert into ORDERS that yields the ID 17 therefore produces the same text before and after.

Two comments become false and have to follow. The one above the single-token branch says that any other method returns null, and the one in the schema catch says that the original exception is dropped. I also extend the remarks on the class to state that only GET and POST are supported and that a failed write yields no result document, because the URL list there says nothing about either.

A test should pin down four things. A unit of work or runner that throws must surface the same exception instance, with the throwing method still present in its StackTrace. PUT and DELETE on the collection must raise B1EnablerException, while a successful install still returns null. A failing schema lookup must keep its present message and leave the cause in the log. Finally, the insert and update documents for a fixed name and key should be compared character for character with today's output, since clients probably parse them.

@@ -15,6 +15,8 @@
 	/// [B1WebAPI]/*company*/udo/{name}.aspx = List records for a UDO
 	/// [B1WebAPI]/*company*/udo/{name}.aspx?method=get&data={xmlfilter} = List records for a UDO
 	/// [B1WebAPI]/*company*/udo/{name}/{id}.aspx = Retrieve values for a UDO record.
+	/// GET and POST are the only supported methods; any other is refused with a B1EnablerException.
+	/// A failed write is logged and rethrown; no result document is produced for it.
 	/// </remarks>
 	public class UDORequest : B1Request
 	{
@@ -31,7 +33,6 @@
 													"<status>{3}</status>" + 
 													"<statusReason>{4}</statusReason></UDOEntryUpdate>";
 		private const string UDO_STATUS_SUCCESS = "success";
-		private const string UDO_STATUS_FAILURE = "failure";
 		private const string UDO_ACTION_INSERT = "insert";
 		private const string UDO_ACTION_UPDATE = "update";
 
@@ -40,7 +41,7 @@
 			string xmlResult = null;
 
 			// One token is the UDO collection: GET lists UDOs, POST installs UDO definitions from
-			// the body, and any other method returns null.
+			// the body, and any other method is refused.
 			if (Tokens.Length == 1)
 			{
 				if (HttpMethod == "GET")
@@ -50,24 +51,14 @@
 				}
 				else if (HttpMethod == "POST")
 				{
-					using (ObjectRunner runner = Runner.GetObjectRunner(Language))
-					{
-						try
-						{
-							// A successful install leaves xmlResult null, so the caller gets an
-							// empty result.
-							runner.InstallUserObjects(DataXML);
-						}
-						catch (Exception ex)
-						{
-							log.Error(ex);
-							// "{na}" fills the key slot because no record exists; the result is
-							// replaced by the rethrow, so only the log keeps the details.
-							xmlResult = String.Format(INSERT_UDO_RESULT_XML, string.Empty,
-							"{na}", UDO_ACTION_INSERT, UDO_STATUS_FAILURE, "<![CDATA[" + ex.GetType().ToString() + ":: " + ex.Message + ": " + ex.StackTrace + "]]>");
-							throw ex;
-						}
-					}
+					// A successful install leaves xmlResult null, so the caller gets an
+					// empty result.
+					InstallUDOs();
+				}
+				else
+				{
+					// An empty result would look like a successful install.
+					throw new B1EnablerException("HTTP Method of " + HttpMethod + " is not supported for the UDO collection.");
 				}
 			}
 			else if (Tokens.Length == 2)
@@ -76,26 +67,7 @@
 				// schema, reached by the /udo/schema/{name} form.
 				if (HttpMethod == "POST")
 				{
-					UnitOfWork uow = UnitOfWork.GetNewUnitOfWork(Company, Runner.GenerateConnectionString());
-					string name = Tokens[1];
-
-					try
-					{
-						// The returned ID becomes both the key and the editLink target in the
-						// success XML.
-						string id = uow.InsertUDOFromXML(DataXML, name);
-						xmlResult = String.Format(INSERT_UDO_RESULT_XML, name, id, UDO_ACTION_INSERT, UDO_STATUS_SUCCESS, string.Empty);
-						log.Debug("POST " + base.RequestPath + " = success");
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex);
-						// The failure path uses the update template, which has no key element,
-						// although the action is reported as insert.
-						xmlResult = String.Format(UPDATE_UDO_RESULT_XML, name,
-							"{na}", UDO_ACTION_INSERT, UDO_STATUS_FAILURE, "<![CDATA[" + ex.GetType().ToString() + ":: " + ex.Message + ": " + ex.StackTrace + "]]>");
-						throw ex;
-					}
+					xmlResult = InsertUDO(Tokens[1]);
 				}
 				else if (HttpMethod == "GET") //retrieving a UDO records metadata structure
 				{
@@ -107,10 +79,11 @@
 						{
 							xmlResult = runner.GetUDOSchemaXML(udoName);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							// Any schema lookup failure is reported as an unsupported URL, and the
-							// original exception is dropped.
+							// Any schema lookup failure is reported as an unsupported URL, so the
+							// original exception is kept in the log.
+							log.Error(ex);
 							throw new B1EnablerException("Unsupported udo schema  url of {" + RequestPath + "} was provided");
 						}
 					}
@@ -137,21 +110,7 @@
 				}
 				else if (HttpMethod == "POST")
 				{
-					UnitOfWork uow = UnitOfWork.GetNewUnitOfWork(Company, Runner.GenerateConnectionString());
-					try
-					{
-						uow.UpdateUDOFromXML(DataXML, udoName, docEntry);
-						xmlResult = String.Format(UPDATE_UDO_RESULT_XML, udoName, docEntry,
-							UDO_ACTION_UPDATE, UDO_STATUS_SUCCESS, string.Empty);
-						log.Debug("POST " + base.RequestPath + " = success");
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex);
-						xmlResult = String.Format(UPDATE_UDO_RESULT_XML, udoName, docEntry,
-							UDO_ACTION_UPDATE, UDO_STATUS_FAILURE, "<![CDATA[" + ex.GetType().ToString() + ":: " + ex.Message + ": " + ex.StackTrace + "]]>");
-						throw ex;
-					}
+					xmlResult = UpdateUDO(udoName, docEntry);
 				}
 				//$ [OPP-152] Reject delete requests to the base object - part 1 of 2, this is the object, part 2 in B1Enabler.Processor.RestRequest class
 				else //For security assume anything that is not explicitly allowed is disallowed.
@@ -169,5 +128,59 @@
 			return xmlResult;
 		}
 
+		// Installs the UDO definitions held in the request body.
+		private void InstallUDOs()
+		{
+			using (ObjectRunner runner = Runner.GetObjectRunner(Language))
+			{
+				try
+				{
+					runner.InstallUserObjects(DataXML);
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex);
+					throw;
+				}
+			}
+		}
+
+		// Inserts a record from the request body; the returned ID becomes both the key and the
+		// editLink target in the result XML.
+		private string InsertUDO(string udoName)
+		{
+			UnitOfWork uow = UnitOfWork.GetNewUnitOfWork(Company, Runner.GenerateConnectionString());
+			try
+			{
+				string id = uow.InsertUDOFromXML(DataXML, udoName);
+				string result = String.Format(INSERT_UDO_RESULT_XML, udoName, id, UDO_ACTION_INSERT, UDO_STATUS_SUCCESS, string.Empty);
+				log.Debug("POST " + base.RequestPath + " = success");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				throw;
+			}
+		}
+
+		// Updates the record addressed by docEntry from the request body.
+		private string UpdateUDO(string udoName, string docEntry)
+		{
+			UnitOfWork uow = UnitOfWork.GetNewUnitOfWork(Company, Runner.GenerateConnectionString());
+			try
+			{
+				uow.UpdateUDOFromXML(DataXML, udoName, docEntry);
+				string result = String.Format(UPDATE_UDO_RESULT_XML, udoName, docEntry, UDO_ACTION_UPDATE, UDO_STATUS_SUCCESS, string.Empty);
+				log.Debug("POST " + base.RequestPath + " = success");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				throw;
+			}
+		}
+
 	}
 }
